The check list breaks pages purely by line count. When a group of slips runs past the foot of a page, nothing shows how much has accumulated so far, and a total row can land alone at the top of the next sheet. Checkers then have to add up the earlier page by hand. A group that continues should end the page with a carried-forward line and open the next with the matching brought-forward line, both showing the three amounts accumulated since the last total. A group's first slip should not sit alone on the last line; leave that line empty instead. An extra page is acceptable, and the caller's list must stay untouched.

PrintPage currently finds its row with one multiplication: maxDetailLines times the number of earlier pages, plus the line on this page. That index goes straight into syukeiRecList, and HasMorePages compares the same product with syukeiRecList.Count. A page therefore ends wherever the count runs out, with no regard for what the rows on either side of the break mean.

The rows do have a structure the paging ignores. A nonzero recdid marks a total row, so the detail rows since the previous total row form a group that the next total row closes. If the break falls inside that group, the reader of the first sheet sees no intermediate figure, and the reader of the second sees a total that cannot be checked from that sheet alone.

Take 40 lines per page, the figure the paging comment itself uses, and a list of 45 detail rows of 1,000, 900 and 100 followed by one total row. Today page one shows indexes 0 to 39 and page two shows indexes 40 to 45. The total of 45,000 stands under five slips worth 5,000, and the other 40,000 appears nowhere as a figure.

With carry lines, page one holds 39 slips and then a line reading 39,000, 35,100 and 3,900. Page two opens with the same three figures, then six slips, then the total. The six slips add 6,000 to the 39,000 brought forward and reach 45,000, which is exactly the check this sheet exists for. The line count goes from 46 to 48, so it is still two pages.

The case of 40 detail rows and one total row is worse today: page two consists of the total row and nothing else. Under the new rule the fortieth slip moves over as well, so page two shows the amount brought forward, that slip and the total. A lone closing total without its context can no longer occur for a group that has detail rows.

The simplest-looking approach is to insert extra SYUKEIREC rows into syukeiRecList. I reject it because Print keeps the caller's list object rather than a copy, and Prg505Form passes its own syukeiRecList. Inserted rows would remain in the form's data, and a second print would carry them twice. I would also have to invent a recdid meaning for them.

Working out the carry while drawing each page is the other option, but then the start of page three depends on what pages one and two did, and the current arithmetic from e.CurrentPage stops working. So I build a separate list of printed lines once, in BeginPrint, immediately after maxDetailLines is known. Every page then still occupies exactly maxDetailLines entries of that list, and both the index formula and the HasMorePages comparison keep their shape with printLines in place of syukeiRecList.

The rule for placing a carry is narrow. Only a detail row about to take the last line of a page, with another row still to come, triggers it. Whatever follows a detail row is either another detail or the total closing it, so the group certainly continues. A total row on the last line closes its group and stays there, and a detail row that ends the whole list may also use that line. Thus 39 slips and a total still fill one 40-line page with no carry lines.

One corner needs its own answer: the detail row reaching the last line may be the first of its group, for example when a total row sits at index 38. A carry there would print three zeros on both sheets, which is noise. I leave that line empty and start the group on the next page. An empty entry in the list keeps the page arithmetic uniform, and the frame and row lines still cover it because detailOffset advances.

Two total rows in succession, perhaps a group total followed by a grand total, are also possible. After the first one the running sums are zero and the group count is zero, so the second can start a page without a brought-forward line. That is right, since no open group is being carried. The sums are plainly the details since the last total row; whether the caller's totals always equal that sum is probably so, but it still has to be checked in the form.

The carry needs room to work: a brought-forward line, at least one record and a carried-forward line. Below three lines per page I skip the carry entirely and the records page as they do now. That condition is evaluated before the modulo, so a height that yields zero lines does not introduce a division by zero. On real A4 paper this should never matter.

I accumulate in decimal with an explicit cast, because the declared type of kingak1, kingak2 and sagaku belongs to the form and the cast accepts any of the ordinary numeric types. Existing records do not go through that conversion: PrintPage takes rec back out of the printed line and proceeds as before. Carry lines are drawn by their own method, with the label in the shop name column and the amounts in the same "###,##0" format. They are not hatched, so they cannot be mistaken for total rows.

The page count can grow, and that is an honest cost. With 79 slips and a total at 40 lines, the present code needs two pages for 80 rows; the new layout places 39 slips on the first page, 38 on the second and the last two with the total on a third. The list is cleared at the start of each build, so a repeated BeginPrint does not accumulate lines, and EndPrint empties it since nothing needs it afterwards.

Tests should pin down the built lines for a fixed height of 40: 39 slips plus a total, 40 plus a total, 45 plus a total, a total at index 38 followed by more slips, and a list ending in a detail row on the last line. They should confirm that each carried-forward line matches the brought-forward line after it, that no detail row with a successor occupies a last line, and that the caller's list has the same count and order after printing.

@@ -2,9 +2,11 @@
  * Prints a check list from rows the caller has already totalled, for one tskcod over a given
  * period. Print keeps the caller's rows, column titles and dates in fields, shows the print dialog
  * without a condition window and starts printDocument. PreparePrint only cancels an empty list.
- * PrintPage prints eight columns per row and pages through syukeiRecList by maxDetailLines. Rows
- * with a nonzero recdid are treated as total rows, which are hatched and show only the label and
- * the three amounts.
+ * BeginPrint lays the rows out into printLines, and PrintPage prints eight columns per row and
+ * pages through printLines by maxDetailLines. Rows with a nonzero recdid are treated as total
+ * rows, which are hatched and show only the label and the three amounts. When the detail rows
+ * before a total row run over a page break, the page ends with a carried-forward line and the next
+ * page starts with the matching brought-forward line.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,31 @@
 {
   internal class Prg505Report : Report
   {
+    #region 印刷行の情報
+    /// <summary>
+    /// What one printed line holds.
+    /// </summary>
+    private enum LineKind
+    {
+      Record,   // 明細行または合計行
+      CarryOut, // 次頁へ繰越
+      CarryIn,  // 前頁より繰越
+      Blank     // 空行
+    }
+
+    /// <summary>
+    /// One printed line. rec is set only for Record, the amounts only for CarryOut and CarryIn.
+    /// </summary>
+    private class PRINTLINE
+    {
+      public LineKind kind;
+      public Prg505Form.SYUKEIREC rec;
+      public decimal kingak1;
+      public decimal kingak2;
+      public decimal sagaku;
+    }
+    #endregion
+
     #region 他の帳票を呼び出すときに渡すための変数
     /// <summary>
     /// Fixed at 1 and never changed by Print, so every master lookup here uses tskkbn 1.
@@ -28,7 +55,8 @@
     private System.DateTime beginDay;
     private System.DateTime endDay;
     /// <summary>
-    /// Print replaces this with the caller's list object; the list is not copied.
+    /// Print replaces this with the caller's list object; the list is not copied, so carry lines
+    /// must never be inserted here. They go to printLines.
     /// </summary>
     private List<Prg505Form.SYUKEIREC> syukeiRecList = new List<Prg505Form.SYUKEIREC>();
     /// <summary>
@@ -41,6 +69,10 @@
     private TorisakiMst torisakiMst = new TorisakiMst();
     private SitenMst sitenMst = new SitenMst();
     private PrintDocumentEx printDocument = new PrintDocumentEx();
+    /// <summary>
+    /// All lines of the report in print order. Each page takes exactly maxDetailLines of them.
+    /// </summary>
+    private List<PRINTLINE> printLines = new List<PRINTLINE>();
 
     /// <summary>
     /// 印刷に使用する変数を設定、プリンタ設定ダイアログの表示
@@ -77,7 +109,7 @@
 
     /// <summary>
     /// 印刷開始処理。
-    /// PrintUnitSizeプロパティ(印刷位置を指定するための単位)を設定。
+    /// PrintUnitSizeプロパティ(印刷位置を指定するための単位)を設定し、印刷行を作成する。
     /// </summary>
     public override void BeginPrint(PrintEventArgs e)
     {
@@ -85,11 +117,71 @@
       // details start at row 4 as in PrintPage.
       this.SetPrintUnitSize(0.075, 1.0 / 6);
       maxDetailLines = this.printUnitSize.Height - 4;
+      // The position of the carry lines depends on maxDetailLines, so this has to come after it.
+      this.BuildPrintLines();
+    }
+
+    /// <summary>
+    /// 印刷行の作成。
+    /// 合計行までの明細が改ページをまたぐ場合は、頁末と次頁の先頭に繰越行を入れる。
+    /// </summary>
+    private void BuildPrintLines()
+    {
+      this.printLines.Clear();
+
+      // A page needs room for a brought-forward line, a record and a carried-forward line.
+      bool canCarry = this.maxDetailLines >= 3;
+      int detailCount = 0; // 直前の合計行より後の明細行数
+      decimal kingak1 = 0;
+      decimal kingak2 = 0;
+      decimal sagaku = 0;
+
+      for (int recIndex = 0; recIndex < this.syukeiRecList.Count; recIndex++)
+      {
+        Prg505Form.SYUKEIREC rec = this.syukeiRecList[recIndex];
+        bool isTotal = rec.recdid != 0;
+        bool hasNext = recIndex < this.syukeiRecList.Count - 1;
+
+        // A detail row with a following row always continues its group, so it must not take the
+        // last line of a page. A total row or the very last row may.
+        if (canCarry && !isTotal && hasNext && this.printLines.Count % this.maxDetailLines == this.maxDetailLines - 1)
+        {
+          if (detailCount == 0)
+          {
+            // Nothing to carry yet: leave the line empty and start the group on the next page.
+            this.printLines.Add(new PRINTLINE { kind = LineKind.Blank });
+          }
+          else
+          {
+            this.printLines.Add(new PRINTLINE { kind = LineKind.CarryOut, kingak1 = kingak1, kingak2 = kingak2, sagaku = sagaku });
+            this.printLines.Add(new PRINTLINE { kind = LineKind.CarryIn, kingak1 = kingak1, kingak2 = kingak2, sagaku = sagaku });
+          }
+        }
+
+        this.printLines.Add(new PRINTLINE { kind = LineKind.Record, rec = rec });
+
+        if (isTotal)
+        {
+          // 合計行で累計をリセット
+          detailCount = 0;
+          kingak1 = 0;
+          kingak2 = 0;
+          sagaku = 0;
+        }
+        else
+        {
+          detailCount++;
+          kingak1 += (decimal)rec.kingak1;
+          kingak2 += (decimal)rec.kingak2;
+          sagaku += (decimal)rec.sagaku;
+        }
+      }
     }
 
     /// <summary>
     /// 印刷を1ページ印刷するたびに実行する処理
     /// ここでは納品日、店名、伝票番号、区分、EOS、納品金額、請求金額、差額を印刷する。
+    /// 繰越行は見出しと納品金額、請求金額、差額の累計だけを印刷する。
     /// </summary>
     /// <param name="e">印刷ページ情報とPrintPageイベントの引数</param>
     public override void PrintPage(PrintPageEventArgsEx e)
@@ -132,10 +224,17 @@
       double detailOffset = 4;
       for (int lin = 0; lin < maxDetailLines; lin++)
       {
-        // recIndex continues from the previous pages: page 3 with 40 lines starts at index 80.
-        int recIndex = this.maxDetailLines * (e.CurrentPage - 1) + lin;
-        if (recIndex >= this.syukeiRecList.Count) { break; } // データがないうちは繰り返し
-        Prg505Form.SYUKEIREC rec = this.syukeiRecList[recIndex];
+        // lineIndex continues from the previous pages: page 3 with 40 lines starts at index 80.
+        int lineIndex = this.maxDetailLines * (e.CurrentPage - 1) + lin;
+        if (lineIndex >= this.printLines.Count) { break; } // 印刷行がなくなったら終了
+        PRINTLINE printLine = this.printLines[lineIndex];
+        if (printLine.kind != LineKind.Record)
+        {
+          this.PrintCarryLine(fields, printLine, detailOffset);
+          detailOffset += 1;
+          continue;
+        }
+        Prg505Form.SYUKEIREC rec = printLine.rec;
         // A nonzero recdid marks a total row, which is hatched and printed with only the label and
         // the amounts.
         if (rec.recdid != 0) { this.PrintFillRect(0, detailOffset, totalWidth, 1, MyApplication.PrintHatchingBrush); }
@@ -207,14 +306,50 @@
       }
 
       // 残データがあるかどうかの判定
-      e.HasMorePages = this.maxDetailLines * e.CurrentPage < this.syukeiRecList.Count;
-    }
-
-    /// <summary>
-    /// Nothing to release; syukeiRecList stays referenced until the next Print.
+      e.HasMorePages = this.maxDetailLines * e.CurrentPage < this.printLines.Count;
+    }
+
+    /// <summary>
+    /// 繰越行の印刷。空行の場合は何も印刷しない。
+    /// Carry lines are not hatched, so that they differ from total rows.
+    /// </summary>
+    private void PrintCarryLine(PrintFields fields, PRINTLINE printLine, double detailOffset)
+    {
+      if (printLine.kind == LineKind.Blank) { return; }
+      string label = (printLine.kind == LineKind.CarryOut) ? "次頁へ繰越" : "前頁より繰越";
+      for (int idx = 0; idx < fields.FieldInfoes.Count; idx++)
+      {
+        var fieldInfo = fields.FieldInfoes[idx];
+        if (!fieldInfo.Visible) { continue; } // 非表示フィールドは飛ばす
+        System.Drawing.RectangleF rct = fieldInfo.TextRect;
+        rct.Y += (float)detailOffset;
+
+        // The indexes are the same as in PrintPage.
+        switch (idx)
+        {
+          case 1: // 店名
+            this.PrintText(label, fontM10, blackBrush, rct, centerMidAlign);
+            break;
+          case 5: // 納品金額
+            this.PrintText(printLine.kingak1.ToString("###,##0"), fontM10, blackBrush, rct, rightMidAlign);
+            break;
+          case 6: // 請求金額
+            this.PrintText(printLine.kingak2.ToString("###,##0"), fontM10, blackBrush, rct, rightMidAlign);
+            break;
+          case 7: // 差額
+            this.PrintText(printLine.sagaku.ToString("###,##0"), fontM10, blackBrush, rct, rightMidAlign);
+            break;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Empties printLines, which BeginPrint builds again; syukeiRecList stays referenced until the
+    /// next Print.
     /// </summary>
     public override void EndPrint(PrintEventArgs e)
     {
+      this.printLines.Clear();
     }
   }
 }
